The "EN Lv Up" badge only behaves correctly when exactly one piece of food exists and stays alive long enough. Every food's Update moves and fades the badge, so with two foods it climbs and fades twice as fast. Every new food's Start hides the badge, cutting short one that is still showing. Once the food that showed it is destroyed, nothing fades it, so it freezes half-visible. After it fades it keeps drifting upward forever. The badge should rise and fade once, at a steady speed, to the end.

Today the badge has no owner of its own. EatFinish finds "EN Lv Up", sets its scale to one, places it at the duck's screen position and sets the image and text alpha to 1. After that, the only thing that moves or fades it is the Update of townfoodScript: every frame it adds 1 to the badge's y and subtracts 0.25 times Time.deltaTime from the image alpha, copying that alpha onto the text. Start, in turn, unconditionally parks the badge at y 100000 with zero scale.

Because that work sits in a per-instance Update on a class that can have several live instances, the badge speed depends on how many foods exist. With two foods at 60 frames per second, the badge climbs 2 units per frame, 120 per second, and loses 0.5 alpha per second, so it is gone in about 2 seconds instead of the 4 the old comment promises. Start hides the badge on every new food, so dropping a second piece 1 second after a level-up makes a badge at alpha 0.75 vanish at once.

The worse case is the end of a meal. Remove destroys the food, and if it was the only food, nothing runs Update any more. A badge shown 1 second earlier stays at alpha 0.75, frozen on screen, until some later food's Start hides it. And when a food does keep running, the fade never stops: alpha goes below zero and y grows without limit for as long as the food lives. The rise is also counted per frame while the fade is counted per second, so the climb is twice as fast at 60 frames per second as at 30.

The fix I want moves the badge animation off the food and onto the badge. The badge already carries an Image, and Image is a MonoBehaviour, so it can run a coroutine. A coroutine started with image.StartCoroutine runs as long as the badge is active, whichever food started it and whether or not that food still exists. That fixes the frozen badge directly, and since there is one coroutine and not one Update per food, the speed no longer depends on the number of foods.

I considered keeping the work in Update and using a static frame counter so that only one food drives the badge per frame. That fixes the double speed but not the freeze: if no food is alive, nothing drives the badge. Giving the badge its own MonoBehaviour would mean a new component and new scene setup, which is more than this needs. A coroutine on the existing Image needs neither.

The state is two statics: the running Coroutine, and the Image it was started on. I keep the owner because StopCoroutine has to be called on the same behaviour that started the coroutine, and because a scene reload destroys the old Image. After a reload the old Image compares equal to null through Unity's overloaded equality, so a small check that the coroutine is set and the owner is this very Image is false for a new badge. Without the owner, a stale static left over after a reload would make Start think a fade is still running and never hide the new scene's badge.

The shared pieces become small static helpers. One sets the alpha of both the Image and the "Text" child, which was written out twice before. One parks the badge, holding the body and comment that Start has today. One shows the badge: it stops any fade already running on that Image, sets scale to one, sets the position and full alpha, and starts a fresh fade. A second level-up while a badge is still fading therefore restarts the badge at the new duck, as the old code did by resetting alpha to 1, without leaving a second fade running beside it.

The fade coroutine yields one frame, then subtracts 0.25 per second times Time.deltaTime from its own alpha and raises the badge by a rate per second. It applies the alpha, clamped at zero, to both graphics. When alpha reaches zero it parks the badge through the same hide helper and clears the statics. The fade rate stays 0.25 per second, so the badge still clears in 4 seconds. For the rise I pick 60 units per second. That equals the old 1 unit per frame at 60 frames per second and stops the speed depending on frame rate. Both become named constants next to the statics, with the comment about timing moved there from Update.

Start changes from hiding the badge always to hiding it only when no fade is running on it. The first food in a scene still hides the badge as before, and that initial hide is what keeps it off screen until the first level-up. EatFinish keeps its Find and the comment about converting the duck's world position to screen space, and hands that position to the show helper. Its lookup has no null check today, and I leave it that way.

Update loses all its badge code, including the `if(g==null)return;` at its top. That return currently skips the eater scan whenever the badge is missing from the scene. Without it, food still finds its eater in a scene with no badge. I think that is right, because the two had nothing to do with each other. The eater loop itself, the ready flag and the Play call are untouched, so townDuckAI's check of tfs.eater and the test that reads havefood and compares its eater see the same values.

Worked through with the new lines: at 60 frames per second with two foods, the badge now rises 60 units per second and reaches alpha 0 after 4 seconds, then jumps to y 100000 at zero scale. With one food that is removed 1 second after the level-up, the coroutine keeps going on the Image, reaching alpha 0.5 at 2 seconds and 0 at 4, then the badge is parked. A food dropped 1 second in finds the fade running and leaves the badge alone.

The edge cases are few. GameObject.Find only returns active objects, so the Image is active when the coroutine starts and StartCoroutine will not refuse. If the badge is later deactivated or destroyed, the coroutine stops with it. The statics then point at a fade that no longer runs, but the owner check treats a destroyed Image as no owner, and a fresh ShowBadge replaces both anyway. Disabling just the Image component does not stop a coroutine, which is what I want.

The coroutine needs IEnumerator, so System.Collections joins the usings. The header comment still says Update fades the badge every frame, which becomes false, so it now says the badge fades itself from its Image. The Update comment about the rise rate moves up to the constants.

A test should pin down three things. With two foods alive, the badge alpha after about one second is near 0.75 rather than 0.5. Destroying the only food right after a level-up still ends with the badge parked at zero scale within about four seconds. Creating a new food while the badge is fading leaves its scale at one.

@@ -3,14 +3,23 @@
  * Rigidbody2D and becomes ready. From then on Update looks through ducks p0 to p5 and assigns the
  * first one waiting for food as its eater, then resumes the Animator. EatFinish gives the eater 30
  * energy experience and shows the "EN Lv Up" badge when the level rises. Remove hands the duck
- * back to waiting and destroys the food. Update also fades the badge every frame.
+ * back to waiting and destroys the food. The badge then rises and fades on its own, driven from
+ * its Image, so it finishes even after the food is gone and runs once however many foods exist.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using UnityEngine.UI;
 
 public class townfoodScript : MonoBehaviour {
 	public static GameObject havefood=null;
+	// The running badge fade and the Image it runs on. Only one fade runs at a time for all food.
+	static Coroutine badgeFade=null;
+	static Image badgeFadeOwner=null;
+	// The badge loses 0.25 alpha per second, so it fades from full to clear in 4 seconds, and
+	// rises 60 units per second, which matches the old 1 unit per frame at 60 frames per second.
+	const float badgeFadePerSecond=0.25f;
+	const float badgeRisePerSecond=60f;
 	public GameObject eater;
 	public bool ready;
 	void OnTriggerEnter2D(Collider2D other){
@@ -41,6 +50,58 @@
 		anim.speed = 1;
 	}
 
+	static bool BadgeFading(Image image){
+		return badgeFade!=null&&badgeFadeOwner==image;
+	}
+
+	static void SetBadgeAlpha(GameObject g,float a){
+		Image image = g.GetComponent<Image>();
+		Text text = g.transform.Find("Text").gameObject.GetComponent<Text>();
+		Color color = image.color;
+		Color textcolor = text.color;
+		color.a=a;
+		textcolor.a=a;
+		text.color =textcolor;
+		image.color =color;
+	}
+
+	static void HideBadge(GameObject g){
+		Vector3 temps = g.transform.position;
+		// Hides the badge at zero scale, far above the screen, until a level-up shows it.
+		temps.y = 100000;
+		g.transform.localScale = new Vector3(0,0,0);
+		g.transform.position = temps;
+	}
+
+	static void ShowBadge(GameObject g,Vector3 screenPos){
+		Image image = g.GetComponent<Image>();
+		// A new level-up restarts the fade instead of running a second one beside it.
+		if(BadgeFading(image)){
+			image.StopCoroutine(badgeFade);
+		}
+		g.transform.localScale = new Vector3(1,1,1);
+		g.transform.position = screenPos;
+		SetBadgeAlpha(g,1);
+		badgeFadeOwner = image;
+		badgeFade = image.StartCoroutine(FadeBadge(g));
+	}
+
+	static IEnumerator FadeBadge(GameObject g){
+		float alpha = 1;
+		while(alpha>0){
+			yield return null;
+			alpha-=badgeFadePerSecond*Time.deltaTime;
+			Vector3 temps = g.transform.position;
+			temps.y+=badgeRisePerSecond*Time.deltaTime;
+			g.transform.position = temps;
+			SetBadgeAlpha(g,Mathf.Max(alpha,0));
+		}
+		// Once clear, the badge is parked hidden again rather than drifting upwards forever.
+		HideBadge(g);
+		badgeFade=null;
+		badgeFadeOwner=null;
+	}
+
 	public void EatFinish(){
 		Debug.Log("Eater name :"+eater);
 		GameObject image = eater.GetComponent<AttachImage>().image;
@@ -56,18 +117,9 @@
 
 		if (AccessData.ExptoLevel (AccessData.getExp (AccessData.typeEXP.expEN)) > levelBefore) {
 			GameObject g = GameObject.Find("EN Lv Up");
-			g.transform.localScale = new Vector3(1,1,1);  
 			// The badge is a UI element, so the duck's world position is converted to screen
 			// space.
-			Vector3 temps = Camera.main.WorldToScreenPoint(eater.transform.position);
-			g.transform.position = temps;
-			
-			Color color = g.GetComponent<Image>().color;
-			Color textcolor = g.transform.Find("Text").gameObject.GetComponent<Text>().color;
-			color.a=1;
-			textcolor.a=1;
-			g.transform.Find("Text").gameObject.GetComponent<Text>().color =textcolor;
-			g.GetComponent<Image>().color =color;
+			ShowBadge(g,Camera.main.WorldToScreenPoint(eater.transform.position));
 			
 			
 		}
@@ -99,30 +151,15 @@
 
 		GameObject g = GameObject.Find("EN Lv Up");
 
-		Vector3 temps = g.transform.position;
-		// Hides the badge at zero scale, far above the screen, until a level-up shows it.
-		temps.y = 100000;
-		g.transform.localScale = new Vector3(0,0,0);  
-		
-		g.transform.position = temps;
+		// A badge still fading from an earlier meal is left to finish instead of being hidden.
+		if(!BadgeFading(g.GetComponent<Image>())){
+			HideBadge(g);
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		GameObject g = GameObject.Find("EN Lv Up");
-		if(g==null)return;
-		Vector3 temps = g.transform.position;
-		temps.y+=1;
-		g.transform.position = temps;
-
-		Color color =g.GetComponent<Image>().color;
-		Color textcolor = g.transform.Find("Text").gameObject.GetComponent<Text>().color;
-		// The badge rises 1 unit per frame and loses 0.25 alpha per second, so it fades from full
-		// to clear in 4 seconds.
-		color.a-=0.25f*Time.deltaTime;
-		textcolor.a = color.a;
-		g.transform.Find("Text").gameObject.GetComponent<Text>().color =textcolor;
-		g.GetComponent<Image>().color =color;
+		// The badge animates itself, so Update only looks for an eater.
 
 			if(ready){
 						// The scan stops at the first missing "p" name. The eater==null check
